When a configurable payment type is read from its source and the read fails partway, for example while its document processor or conception is being resolved, the type ends up mixed. It can have the new base type and copy count alongside the old document type, or the new document type alongside the old conception. Payments would then be processed under a configuration nobody set up. We want the base type, copy count, document type, store, customer and type settings, and conception to take effect together or not at all. The failure itself must still reach the caller, and successful reads must give the same values as today.

ConvertFrom is where this type gets everything that makes it configurable. Today it reads the common payment type fields, then assigns basePaymentType, then DocCopiesCount, then calls ConvertDocumentProcessor, which returns the document type and writes four settings straight into fields of the instance through out parameters, and finally resolves the conception. Each of these values lands on the live object the moment it is known.

That is the cause of the trouble. Several of those steps resolve other entities through the deserialization cache, and any of them may throw. Nothing in the method undoes the assignments already made, so an exception leaves the object partly on the new source and partly on whatever it held before. The out parameters make this finer grained than it looks: because they point at fields, a failure inside ConvertDocumentProcessor can leave even the four settings split between old and new.

On a first conversion the damage is limited, since the earlier state is mostly empty. The worse case is a repeat conversion of an instance already in use. ConvertFrom is public and the class implements IRmsAssignable, so assigning a new source onto an existing object is probably how configuration changes arrive. There the old values are real ones, and mixing them with new ones yields a payment type that works without complaint but does the wrong thing.

Take an instance holding base type A, one copy, document type D1 and conception C1, and a source describing base type B, two copies, D2 and C2. If resolving C2 throws, the present code leaves B, 2, D2 and C1: the new document type attached to the old conception. With the values gathered first, the same failure leaves A, 1, D1 and C1, and the exception still goes up to the caller, because I catch nothing.

Now let the failure happen earlier, inside ConvertDocumentProcessor, after it has filled the source store settings but before the rest. Today the instance ends with B and 2, still D1 because the return value is never assigned, the new source store settings, and the old destination store, customer and type settings. Under the new arrangement the out parameters fill locals, those locals are abandoned with the exception, and all eight values stay as they were.

The smallest remedy is to keep the separate fields, read into locals, and copy the locals over at the end. That would handle the exceptions, since plain assignments do not fail. I prefer to hold the eight values in one immutable private object and replace the reference. The constructor then demands every value, so a value added to its parameters later cannot be forgotten in the final copying, and there is no stretch of eight assignments during which another reader could see half a switch. The rule that these values belong together becomes part of the structure instead of something each maintainer has to remember.

Catching the exception and restoring the old fields is another route, but it needs a saved copy of each value and a rollback that must stay in step with the assignments. Building first and switching last gets the same outcome with no recovery code at all.

The state before any conversion needs care. DocCopiesCount starts at 1 today, and the other seven fields sit at their defaults, so reading BaseType or DocumentType at that point does not throw. If the new reference itself began as null, those harmless reads would start failing. So the field begins with an initial configuration object whose copy count is 1 and whose other properties are left at their defaults. Forwarding members such as CanGiveChange still dereference an unset base type before conversion, exactly as they do now, and the header comment should keep saying that ConvertFrom has to run first.

The forwarding members change only in where they find the base type. CheckSum, GetSpecialExactSum and the methods that build entries, transactions and payment items call the same base type methods with the same arguments. The restamping that follows is untouched: AddCloseInfoEntry still tolerates a null entry, and the prepay and payment transactions still get this instance as their PaymentType. Public names and types stay put as well. CardPaymentItem casts a BaseType to ConfigurablePaymentType, and that keeps working, because the class and the property keep their shape.

I keep ReadPaymentTypeFields at the front, before anything else is resolved. It might seem tidier to gather the configuration first, but the cache may resolve entities that refer back to this one, and those could need the common fields to be filled already. The consequence is that the common fields can still be new after a later failure. The guarantee I am after covers the base type and the document processing values, and the comment in ConvertFrom should not promise more than that.

One difference can be noticed from outside. At present, code that runs during ConvertDocumentProcessor and looks back at this instance finds the new base type already in place. Afterwards it finds the previous configuration, or the initial one, until the conversion finishes. I think it unlikely that anything relies on the intermediate state, but it has to be checked in the document conversion service before this goes in.

A single replacement also does not make a series of separate property reads consistent. Code that reads DocumentType, is interrupted by a conversion, and then reads SourceStoreSelectionSettings can still combine two configurations. Solving that would mean handing the whole set to callers through the public interface, which is a larger change with no clear need here. What is settled now is that the object itself never comes to rest in a mixed state.

The comments have to follow the code. The header names basePaymentType as the thing most members read, and the field comment says the same in other words; both become wrong once that field is gone. The note on DocCopiesCount staying 1 until conversion remains true. The comment about ConvertDocumentProcessor filling four settings fields must speak of settings that are merely collected at that point. The remark about AbstractDocumentProcessor being the only source of a conception still holds, as that expression does not change.

Tests should pin the failures before anything else. One converts an instance successfully, converts it again with a source whose conception cannot be resolved, and asserts that the exception arrives and all eight values are the first ones. A second does the same with a failure in the document processor, ideally after some out parameters have been filled. A third checks that a successful repeat conversion replaces everything, including setting the conception to null when the new processor does not derive from AbstractDocumentProcessor. A last one checks a fresh instance: one copy, a null BaseType, and no exception from reading either.

@@ -5,7 +5,10 @@
  * cheque printing, is forwarded to the base type, while this type never combines with other
  * payments and creates no donation transactions. Transactions and payment items built by the base
  * type are re-stamped with this instance, so later code sees the configurable type rather than the
- * base. Since most members read basePaymentType, ConvertFrom must run before they are used.
+ * base. Everything ConvertFrom resolves beyond the common payment type fields is held in one
+ * immutable configuration object that is replaced as a whole, so a failed conversion keeps the
+ * previous one. Since most members read the base type from it, ConvertFrom must run before they
+ * are used.
  */
 using System;
 using System.Collections.Generic;
@@ -31,41 +34,36 @@
     public sealed class ConfigurablePaymentType : PaymentType, IRmsAssignable<Brarovo.Data.ConfigurablePaymentType>, IConfigurablePaymentType
     {
         /// <summary>
-        /// Set only in ConvertFrom; the forwarding members dereference it without a null check.
-        /// </summary>
-        private PaymentType basePaymentType;
-        private DocumentType documentType;
-        private Data.Conception conception;
-        private IStoreSelectionSettings sourceStoreSelectionSettings;
-        private IStoreSelectionSettings destinationStoreSelectionSettings;
-        private ICustomerSelectionSettings destinationCustomerSelectionSettings;
-        private IDocumentTypeSettings documentTypeSettings;
+        /// Never null and replaced only in ConvertFrom. Its base type is null until then, and the
+        /// forwarding members dereference that base type without a null check.
+        /// </summary>
+        private ProcessingConfiguration configuration = new ProcessingConfiguration();
 
         /// <summary>
         /// Stays 1 until ConvertFrom copies the source's value.
         /// </summary>
-        public int DocCopiesCount { get; private set; } = 1;
+        public int DocCopiesCount => configuration.DocCopiesCount;
 
         public override IPaymentType BaseType
         {
-            get { return basePaymentType; }
+            get { return configuration.BasePaymentType; }
         }
 
         /// <summary>
         /// This and the similar members below just return the base type's current value, so they
         /// follow whatever the base type reports.
         /// </summary>
-        public override bool CanGiveChange => basePaymentType.CanGiveChange;
-
-        public override bool CanDisplayChange => basePaymentType.CanDisplayChange;
-
-        public IPaymentType BasePaymentType => basePaymentType;
-
-        public override TransactionType TransactionType => basePaymentType.TransactionType;
-
-        public override PaymentGroup PaymentGroup => basePaymentType.PaymentGroup;
-
-        public override IPaymentMethod PaymentMethod => basePaymentType.PaymentMethod;
+        public override bool CanGiveChange => configuration.BasePaymentType.CanGiveChange;
+
+        public override bool CanDisplayChange => configuration.BasePaymentType.CanDisplayChange;
+
+        public IPaymentType BasePaymentType => configuration.BasePaymentType;
+
+        public override TransactionType TransactionType => configuration.BasePaymentType.TransactionType;
+
+        public override PaymentGroup PaymentGroup => configuration.BasePaymentType.PaymentGroup;
+
+        public override IPaymentMethod PaymentMethod => configuration.BasePaymentType.PaymentMethod;
 
         /// <summary>
         /// Always false, unlike the forwarded members, so this type cannot be combined with other
@@ -73,23 +71,23 @@
         /// </summary>
         public override bool Combinable => false;
 
-        public override bool SetExactSum => basePaymentType.SetExactSum;
-
-        public override bool PrintCheque => basePaymentType.PrintCheque;
-
-        public override bool PrintNonFiscalCheque => basePaymentType.PrintNonFiscalCheque;
-
-        public DocumentType DocumentType => documentType;
-
-        public IConception Conception => conception;
-
-        public IStoreSelectionSettings SourceStoreSelectionSettings => sourceStoreSelectionSettings;
-
-        public IStoreSelectionSettings DestinationStoreSelectionSettings => destinationStoreSelectionSettings;
-
-        public ICustomerSelectionSettings DestinationCustomerSelectionSettings => destinationCustomerSelectionSettings;
-
-        public IDocumentTypeSettings DocumentTypeSettings => documentTypeSettings;
+        public override bool SetExactSum => configuration.BasePaymentType.SetExactSum;
+
+        public override bool PrintCheque => configuration.BasePaymentType.PrintCheque;
+
+        public override bool PrintNonFiscalCheque => configuration.BasePaymentType.PrintNonFiscalCheque;
+
+        public DocumentType DocumentType => configuration.DocumentType;
+
+        public IConception Conception => configuration.Conception;
+
+        public IStoreSelectionSettings SourceStoreSelectionSettings => configuration.SourceStoreSelectionSettings;
+
+        public IStoreSelectionSettings DestinationStoreSelectionSettings => configuration.DestinationStoreSelectionSettings;
+
+        public ICustomerSelectionSettings DestinationCustomerSelectionSettings => configuration.DestinationCustomerSelectionSettings;
+
+        public IDocumentTypeSettings DocumentTypeSettings => configuration.DocumentTypeSettings;
 
         public override decimal CheckSum(
             decimal value,
@@ -99,7 +97,7 @@
             IOrderPrices orderPrices,
             IOrderTaxes orderTaxes)
         {
-            return basePaymentType.CheckSum(value, paymentItem, order, discounts, orderPrices, orderTaxes);
+            return configuration.BasePaymentType.CheckSum(value, paymentItem, order, discounts, orderPrices, orderTaxes);
         }
 
         public override decimal GetSpecialExactSum(
@@ -110,7 +108,7 @@
             IReadOnlyCollection<IAppliedDiscountItem> discounts,
             IOrderPrices orderPrices,
             IOrderTaxes orderTaxes) =>
-                basePaymentType.GetSpecialExactSum(
+                configuration.BasePaymentType.GetSpecialExactSum(
                     currentSum,
                     maxNonCashSum,
                     paymentItem,
@@ -123,7 +121,7 @@
         {
             // The base type builds the entry; a null result is returned as is, but the document
             // payment item is still set on the close parameters.
-            var result = basePaymentType.AddCloseInfoEntry(orderBuilder, closeParameters, paymentItem);
+            var result = configuration.BasePaymentType.AddCloseInfoEntry(orderBuilder, closeParameters, paymentItem);
 
             if (result != null)
                 result.PaymentType = this;
@@ -142,7 +140,7 @@
 
         public override IOrderPaymentTransaction CreatePaymentTransaction(IBaseOrderBuilder orderBuilder, IOrderCloseParameters closeParameters, IPaymentItem paymentItem)
         {
-            var result = basePaymentType.CreatePaymentTransaction(orderBuilder, closeParameters, paymentItem);
+            var result = configuration.BasePaymentType.CreatePaymentTransaction(orderBuilder, closeParameters, paymentItem);
 
             // Replacing the base type with this instance makes the transaction point at the
             // configurable type; the prepay and closed-prepay methods below do the same.
@@ -153,7 +151,7 @@
 
         public override IOrderPrepayTransaction CreatePrepayTransaction(IOrderPrepayInfo evt, IPaymentItem prepayItem, ICashRegister cashRegister)
         {
-            var result = basePaymentType.CreatePrepayTransaction(evt, prepayItem, cashRegister);
+            var result = configuration.BasePaymentType.CreatePrepayTransaction(evt, prepayItem, cashRegister);
 
             result.PaymentType = this;
 
@@ -168,7 +166,7 @@
             ICashRegister cashRegister,
             ICashDrawer externalCashDrawer)
         {
-            var result = basePaymentType.CreatePrepayClosedTransaction(prepayItem, cashier, cafeSession, orderId, cashRegister, externalCashDrawer);
+            var result = configuration.BasePaymentType.CreatePrepayClosedTransaction(prepayItem, cashier, cafeSession, orderId, cashRegister, externalCashDrawer);
 
             result.PaymentType = this;
 
@@ -187,7 +185,7 @@
 
         public override IPaymentItem GetPaymentItem(Guid? guestId)
         {
-            var result = basePaymentType.GetPaymentItem(guestId);
+            var result = configuration.BasePaymentType.GetPaymentItem(guestId);
             // The item comes from the base type, so SetRealType records this instance as its
             // actual type.
             result.SetRealType(this);
@@ -212,15 +210,27 @@
 
         public void ConvertFrom(Brarovo.Data.ConfigurablePaymentType source, IDeserializationContext cache)
         {
-            // Common payment type fields are read first, then the base type is resolved through
-            // the same deserialization cache.
+            // Common payment type fields are read first. The rest is gathered in full before the
+            // configuration is replaced, so a failure while reading it keeps the previous one.
             ReadPaymentTypeFields(source, cache);
-            basePaymentType = GetPaymentTypeFor(source.BasePaymentType, cache);
-            DocCopiesCount = source.DocCopiesCount;
+            configuration = ReadConfiguration(source, cache);
+        }
+
+        /// <summary>
+        /// Resolves the base type and the document processing values of the source. Assigns
+        /// nothing on this instance; that is left to ConvertFrom.
+        /// </summary>
+        private ProcessingConfiguration ReadConfiguration(Brarovo.Data.ConfigurablePaymentType source, IDeserializationContext cache)
+        {
+            var basePaymentType = GetPaymentTypeFor(source.BasePaymentType, cache);
             // ConvertDocumentProcessor returns the document type and fills the four settings
-            // fields through out parameters; the source's Deleted flag is passed along with the
+            // through out parameters; the source's Deleted flag is passed along with the
             // processor.
-            documentType = ServerEntity.Services.Documents.ConvertDocumentProcessor(
+            IStoreSelectionSettings sourceStoreSelectionSettings;
+            IStoreSelectionSettings destinationStoreSelectionSettings;
+            ICustomerSelectionSettings destinationCustomerSelectionSettings;
+            IDocumentTypeSettings documentTypeSettings;
+            var documentType = ServerEntity.Services.Documents.ConvertDocumentProcessor(
                 source.DocumentProcessor,
                 cache,
                 source.Deleted,
@@ -229,9 +239,63 @@
                 out destinationCustomerSelectionSettings,
                 out documentTypeSettings);
             // Only the processors derived from AbstractDocumentProcessor carry a conception.
-            conception = cache.GetServerEntityForIfNotNull<Data.Conception, Brarovo.Data.Conception>((source.DocumentProcessor as AbstractDocumentProcessor)?.Conception);
+            var conception = cache.GetServerEntityForIfNotNull<Data.Conception, Brarovo.Data.Conception>((source.DocumentProcessor as AbstractDocumentProcessor)?.Conception);
+
+            return new ProcessingConfiguration(
+                basePaymentType,
+                source.DocCopiesCount,
+                documentType,
+                conception,
+                sourceStoreSelectionSettings,
+                destinationStoreSelectionSettings,
+                destinationCustomerSelectionSettings,
+                documentTypeSettings);
         }
 
         #endregion
+
+        /// <summary>
+        /// The values ConvertFrom resolves beyond the common payment type fields. Instances never
+        /// change, so replacing the current one switches all the values together.
+        /// </summary>
+        private sealed class ProcessingConfiguration
+        {
+            /// <summary>
+            /// The state before the first ConvertFrom: one copy and nothing else set.
+            /// </summary>
+            public ProcessingConfiguration()
+            {
+                DocCopiesCount = 1;
+            }
+
+            public ProcessingConfiguration(
+                PaymentType basePaymentType,
+                int docCopiesCount,
+                DocumentType documentType,
+                Data.Conception conception,
+                IStoreSelectionSettings sourceStoreSelectionSettings,
+                IStoreSelectionSettings destinationStoreSelectionSettings,
+                ICustomerSelectionSettings destinationCustomerSelectionSettings,
+                IDocumentTypeSettings documentTypeSettings)
+            {
+                BasePaymentType = basePaymentType;
+                DocCopiesCount = docCopiesCount;
+                DocumentType = documentType;
+                Conception = conception;
+                SourceStoreSelectionSettings = sourceStoreSelectionSettings;
+                DestinationStoreSelectionSettings = destinationStoreSelectionSettings;
+                DestinationCustomerSelectionSettings = destinationCustomerSelectionSettings;
+                DocumentTypeSettings = documentTypeSettings;
+            }
+
+            public PaymentType BasePaymentType { get; }
+            public int DocCopiesCount { get; }
+            public DocumentType DocumentType { get; }
+            public Data.Conception Conception { get; }
+            public IStoreSelectionSettings SourceStoreSelectionSettings { get; }
+            public IStoreSelectionSettings DestinationStoreSelectionSettings { get; }
+            public ICustomerSelectionSettings DestinationCustomerSelectionSettings { get; }
+            public IDocumentTypeSettings DocumentTypeSettings { get; }
+        }
     }
 }
